A GlobalProject DTO can be filled from a data object, and it can produce a brand new data object. It has no way to bring its state onto a record that already exists. Whoever saves an edited project has to copy values by hand, and can easily overwrite the creation date or move the modification date backwards. We want the DTO to update an existing record safely: only for the same project, leaving key and creation date alone, accepting only a newer modification date, reporting whether the record changed, and ending up with the record's values. Existing mappings must behave as before.

The DTO covers two directions today. Copy and Map with a source argument read a data object into the DTO, and the parameterless Map goes the other way by constructing a new data object and filling it, key and dates included. That second direction suits a project that is not stored yet. It does not suit one that is already stored, because the result is a separate instance with no tie to the record the caller has loaded.

So a caller holding both a loaded record and an edited DTO has to assign properties by hand. The three values do not deserve equal treatment in that situation. The key says which record is meant and should never be written to a loaded one. The creation date is a fact about the record and not something an edit supplies. Only the modification date is expected to move, and only forwards.

A concrete case shows the danger. Take a stored project created on 2024-03-01 and last modified on 2024-03-10, and a DTO with the same GlobalProjectID, a LastModifiedDate of 2024-03-12 and no creation date filled in. CreationDate is a plain DateTime, so it holds 0001-01-01. The parameterless Map yields a new object carrying that empty creation date, and copying the values across by hand would put the same wrong date on the stored record.

I am adding a method, ApplyTo, that takes the existing data object. For the case above it sets the record's LastModifiedDate to 2024-03-12, leaves its creation date at 2024-03-01 and returns true. Afterwards the DTO also reads 2024-03-01 as its CreationDate, because the method finishes by reading the record back. That matters if the DTO is then sent as the answer to the save, which is probably how an API type like this gets used.

The obvious alternative is an overload of Map that accepts a target. That is not open to me, since Map already takes a data object of the same type as its source, and the two would have identical signatures. Even with a different parameter list, one name for both reading from and writing to the same type would invite mistakes. A separate verb makes the direction clear where it is called.

The rule for the modification date needs care because the property is nullable on both sides. I compare the DTO's value with the record's LastModifiedDate, falling back to the record's CreationDate when it has never been modified. A null on the DTO side makes the lifted comparison false, so a client that leaves the date out cannot blank a stored one. The fallback also means that a modification dated at or before creation is not accepted for an unmodified record.

A second example covers the stale side. With the record modified on 2024-03-10 and a DTO saying 2024-03-05, the comparison is false, the record is not written to, and the result is false. The DTO then shows 2024-03-10, so the caller sees what is really stored. Equal dates behave the same way, which makes applying one DTO twice harmless: the first call may return true, and the second returns false.

I do not throw for a stale date. Being behind is an ordinary outcome when two people work on one project, and the boolean lets the caller decide what to tell the user. A key mismatch is different, because it means the caller has paired the wrong objects, so that raises an ArgumentException before anything is touched. A null target raises ArgumentNullException. The reading methods answer null for a null source, but here there is nothing to return in place of a record, and a quiet false would look like "no change needed".

Reading the record back needs the same three assignments that Copy and Map with a source already spell out separately. Rather than write them a third time, I move them into a private ReadValues and call it from all three places. The order of the assignments stays the same, and the calls to CopyTypeIDValue and AddTypeIDValue stay ahead of them, so both methods give the results they give now.

ApplyTo calls neither of those type ID helpers, and it does not register the record in the instance repository either. They are inherited, and I only rely on them where they are already used. The target is an object the caller obtained elsewhere, so registering it as a product of this DTO seems wrong to me. If a caller later turns out to need the type ID refreshed too, that still has to be checked against the base class.

One limit remains: DateTime comparison looks at ticks and ignores the Kind, so a local time compared with a UTC one can be judged wrongly. The DTO does not convert dates when reading them, and I am not starting to do so here, since that would alter what existing callers receive. What I can do is write down on the three properties which role each plays when a record is updated, and note beside the parameterless Map that it is meant for projects not stored yet.

Tests should pin down the newer, equal, older and null modification dates against a record that has one, and then a record without one, with DTO dates on either side of its creation date. Each should check the return value, the record and the DTO afterwards. A mismatched key should throw and leave both objects as they were, and a null target should throw as well. Finally, Copy and Map with a source deserve a check that all three values still arrive, since their assignments now sit in shared code.

@@ -31,13 +31,25 @@
             // Only the ID and the two dates are copied after the type ID value.
             CopyTypeIDValue(source);
 
-			GlobalProjectID = source.GlobalProjectID;
-			LastModifiedDate = source.LastModifiedDate;
-			CreationDate = source.CreationDate;
+            ReadValues(source);
 
             return this;
 		}
 
+
+        #endregion
+        #region Read Values
+
+        /// <summary>
+        /// Reads the key and the two dates of a data object into this dto.
+        /// </summary>
+        /// <param name="source">The data object to read, never null.</param>
+        private void ReadValues(Galvinia.Common.DomainObjects.DataObjects.GlobalProject source)
+        {
+            GlobalProjectID = source.GlobalProjectID;
+            LastModifiedDate = source.LastModifiedDate;
+            CreationDate = source.CreationDate;
+        }
 
         #endregion
         #region Map to Data Object
@@ -55,9 +67,7 @@
 
             AddTypeIDValue(source);
 
-			GlobalProjectID = source.GlobalProjectID;
-			LastModifiedDate = source.LastModifiedDate;
-			CreationDate = source.CreationDate;
+            ReadValues(source);
 
             return this;
         }
@@ -69,7 +79,8 @@
         public Galvinia.Common.DomainObjects.DataObjects.GlobalProject Map()
         {
             // Unlike the other DTOs here, the reverse map sets the key GlobalProjectID as well as
-            // the dates.
+            // the dates. That suits a project that is not stored yet; use ApplyTo to update an
+            // existing record.
             Galvinia.Common.DomainObjects.DataObjects.GlobalProject retObj = new Galvinia.Common.DomainObjects.DataObjects.GlobalProject();
 
 			retObj.CreationDate = CreationDate;
@@ -83,18 +94,63 @@
             return retObj;
         }
         #endregion
+        #region Apply to existing Data Object
+
+        /// <summary>
+        /// Brings the state of this dto onto an existing record of the same global project.
+        /// The key and the creation date of the record are never written, and its modification
+        /// date only moves forward. Afterwards this dto holds the values of the record.
+        /// </summary>
+        /// <param name="target">The existing record to update.</param>
+        /// <returns>True if the record was changed, otherwise false.</returns>
+        public bool ApplyTo(Galvinia.Common.DomainObjects.DataObjects.GlobalProject target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (target.GlobalProjectID != GlobalProjectID)
+            {
+                throw new ArgumentException("The target is a different global project.", "target");
+            }
+
+            // A record that was never modified counts from its creation. A missing date on this
+            // dto compares as false, so it cannot clear the stored one.
+            bool changed = LastModifiedDate > (target.LastModifiedDate ?? target.CreationDate);
+
+            if (changed)
+            {
+                target.LastModifiedDate = LastModifiedDate;
+            }
+
+            ReadValues(target);
+
+            return changed;
+        }
+
+        #endregion
 		#region Dto Class Properties
 
+        /// <summary>
+        /// The key. It must match the record when this dto is applied to an existing one.
+        /// </summary>
         public Guid GlobalProjectID {
 			get;
 			set;
 		}
 
+        /// <summary>
+        /// The last modification, or null if there is none. Only a newer date updates a record.
+        /// </summary>
         public DateTime? LastModifiedDate {
 			get;
 			set;
 		}
 
+        /// <summary>
+        /// The creation date. It is used for new data objects and never updates an existing record.
+        /// </summary>
         public DateTime CreationDate {
 			get;
 			set;
